The stage-select screen only works properly with exactly fifteen stage buttons. If StagesObjects holds fewer, every held mouse press ends in an index error, even over a stage that exists. If it holds more, the extra stages never react to a press, locked or not. The screen should respond to however many buttons it is given, so a stage set can grow or shrink in the editor alone. Existing buttons must keep choosing the levels they choose today, and later ones should carry on the numbering. The level line printed for the first stage should appear for every stage.

Update handles presses with one hand-written block per button, and each block names its index as a literal, from 0 up to 14. The field comment on StagesObjects admits the result: the array needs at least fifteen entries. The number of stages is therefore fixed in code, although the array itself is a public field that anyone can resize in the editor.

The two ways of missing fifteen fail differently. With a shorter array, every condition starts with Input.GetMouseButton(0), so nothing goes wrong until the left button is down. Then the first block past the end indexes the array and throws. With a longer array, no block exists for index 15 or above, so those buttons are simply dead, with no error to explain why.

Take twelve entries, the Snow pref at 1, and a press over button 3, which is playable. Under the present lines the block for index 3 stores 4 in LevelSelected, schedules LoadLevel and dims the button. Update then carries on to the block for index 12, reads StagesObjects[12] and throws. The choice survives because it is made before the throw, but the error comes back on each frame the button stays down. A press on empty background throws as well, since the indexing comes before any hit test can fail.

Now take sixteen entries and a press over button 15 showing ordinary art. Today nothing happens: no level is stored and the button does not dim. With a loop over the array, index 15 goes through the same check as the others and stores 16. Whether the scenes that read LevelSelected know a level 16 is a question for whoever adds the stage, and it still has to be checked then.

Apart from the print in the first one, the blocks differ in only two respects, the index and the number they store, so the index can be a parameter and the number can be worked out from it. I want Update to walk StagesObjects up to its Length and hand each index to a method, CheckStage, which does what one block does now: hit test, lock check, saving the level, scheduling the load and dimming.

The numbering needs care, because it is not one formula. Buttons 0 to 5 consult the Snow pref: at 1 they give 1 to 6, and at any other value 7 to 12. From button 6 on the pref is ignored and the level is the index plus one. I express this as index + 1 when the index has reached six or Snow is 1, and index + 1 + 6 otherwise. Button 5 with Snow at 0 gives 12, as it does now, and button 14 gives 15 whatever Snow holds.

That rule has an odd side. When Snow is not 1, button 0 and button 6 both store 7, and the overlap runs on through button 11, which shares 12 with button 5. It is tempting to straighten this out by shifting the later buttons too, but the number goes into a saved pref that other scenes rely on, and it may be that those screens only ever use their first six buttons in practice. I keep the mapping exactly as it is and say so in a comment, so nobody mistakes it for a slip in the new arithmetic.

The six appears both in the condition and in the offset, and both uses mean the same thing: the size of one level set. I give it a name, LevelsPerSet, as a private constant. I do not make it a public field, because that would suggest the stored numbers can safely be changed from the editor.

The other obvious route is to keep the blocks and put a length check in front of each, or to copy in more blocks when a stage is added. The first cures the exception but leaves the buttons past the fifteenth dead. The second repeats the current problem at a new number. A public table of level numbers next to StagesObjects would be more flexible, but every existing scene would need it filled in before its buttons worked again, which is a poor trade when the rule is this short.

Where the mouse test sits matters more than it seems. At present the array is not touched at all on a frame without a press. If the loop came first, an object whose StagesObjects was never assigned would start throwing on every frame while idle. One test builds this component on an object named Snow, and another script switches the component on by setting enabled, so an idle Update has to remain harmless. I therefore test GetMouseButton once, in Update, and only loop when it is true. That also lets CheckStage drop the test from its own condition.

I do not stop the loop at the first hit. The present blocks are independent ifs, so when two buttons overlap under the pointer both are dimmed and the later one has the last word on LevelSelected. A plain loop in ascending order preserves that. A held press can also still run on several frames before the scene changes, scheduling LoadLevel each time. That is how it works now, and turning it into a single selection is a separate decision about input.

Inside CheckStage I fetch the GUITexture once and use it for both the hit test and the comparison with LookTexture, where the current condition looks it up twice. The lock rule is unchanged: a button showing LookTexture is ignored. LoadLevel still goes through Invoke with zero delay, so the ChaneOpacity call after it still runs in the same frame.

One visible difference is the console. Only the first button prints the LevelSelected line today. With a single path for all buttons, every pick prints it. Limiting it to index 0 would need a special case with no purpose, and the line is more useful when it covers every stage. A few comments have to move along: the file header's account of what Update does, and the StagesObjects comment with its demand for fifteen entries.

A test should pin the numbers first: for indices 0 to 14, with Snow at 1 and at 0, the stored level must match today's, with the step from 5 to 6 as the case most likely to break. Next come a grid of twelve, where a press on the background raises nothing, and a grid of sixteen, where the last button stores 16. Since the code reads Input directly, such a test would probably call CheckStage by reflection or need simulated input. An idle Update with no array assigned is worth one short case as well.

@@ -3,8 +3,9 @@
  * playable or locked from saved progress, and each frame it turns a held mouse press over a
  * playable stage into a saved level number and a scene change. Saved progress, the chosen level
  * and a menu flag all pass through PlayerPrefs, which is how this screen hands its choice to the
- * scenes it loads. Awake sets the Enable/Disable pair, Start paints the buttons, Update reads
- * presses and calls ChaneOpacity and LoadLevel, and LoadLevel swaps that pair back before loading.
+ * scenes it loads. Awake sets the Enable/Disable pair, Start paints the buttons, Update hands every
+ * button to CheckStage during a press, CheckStage saves the level, schedules LoadLevel and calls
+ * ChaneOpacity, and LoadLevel swaps that pair back before loading.
  * A stage counts as locked exactly when its texture is LookTexture.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class StagesEnables1 : MonoBehaviour
 {
 	/// <summary>
-	/// Stage buttons in display order, each with a GUITexture. Update reads indices 0 through 14,
-	/// so the array needs at least fifteen entries.
+	/// Stage buttons in display order, each with a GUITexture. The array may have any length; a
+	/// button's index decides which level it selects.
 	/// </summary>
 	public Transform[] StagesObjects;
 	/// <summary>
@@ -28,6 +29,8 @@
 	/// </summary>
 	public Texture[] StageTexture;
 	string SceneName;
+	// Number of levels in one set, and so the number of buttons that the Snow pref applies to.
+	const int LevelsPerSet = 6;
 
     /// <summary>
     /// Enable starts hidden and Disable shown in Awake; LoadLevel swaps them just before the scene
@@ -108,148 +111,41 @@
 	void Update ()
 	{
         this.gameObject.SetActive(true);
-        // Each block fires while the left button is held over a stage whose texture is not
-        // LookTexture. GetMouseButton stays true on every frame the button is down, so a block can
-        // run on several frames before the scene actually changes.
-        if ((Input.GetMouseButton(0))&&(StagesObjects[0].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[0].GetComponent<GUITexture>().texture != LookTexture)) {
+        // GetMouseButton stays true on every frame the button is down, so a stage can be picked on
+        // several frames before the scene actually changes.
+        if (Input.GetMouseButton(0)) {
+            for (int i = 0; i < StagesObjects.Length; i++) {
+                CheckStage(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage at the given index if the mouse is over its button and its texture is not
+    /// LookTexture. Update calls this only while the left button is held.
+    /// </summary>
+    void CheckStage(int index)
+    {
+        GUITexture Stage = StagesObjects[index].GetComponent<GUITexture>();
+        if ((Stage.HitTest(Input.mousePosition))&&(Stage.texture != LookTexture)) {
             ShowStartApp_ADD();
             // For the first six buttons the Snow pref picks the level set. Snow = 1 maps button 0
             // to level 1; any other value maps it to level 7. So buttons 0 to 5 give levels 1 to 6
-            // or 7 to 12.
-            if(PlayerPrefs.GetInt("Snow")==1)
+            // or 7 to 12. From button 6 on, the level is the index plus one with no Snow check, so
+            // button 6 gives 7, the same number button 0 gives when Snow is not 1.
+            if((index >= LevelsPerSet)||(PlayerPrefs.GetInt("Snow")==1))
             {
-                PlayerPrefs.SetInt("LevelSelected", 1);
+                PlayerPrefs.SetInt("LevelSelected", index + 1);
             }
             else
             {
-                PlayerPrefs.SetInt("LevelSelected", 7);
+                PlayerPrefs.SetInt("LevelSelected", index + 1 + LevelsPerSet);
             }
             print("LevelSelected: ---" + PlayerPrefs.GetInt("LevelSelected")); 
             // LoadLevel is scheduled through Invoke instead of being called inline, so the
             // ChaneOpacity call after it still runs this frame.
             Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[0]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[1].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[1].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            if(PlayerPrefs.GetInt("Snow")==1)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelSelected", 8);
-            }
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[1]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[2].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[2].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            if(PlayerPrefs.GetInt("Snow")==1)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelSelected", 9);
-            }		
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[2]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[3].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[3].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            if(PlayerPrefs.GetInt("Snow")==1)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 4);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelSelected", 10);
-            }
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[3]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[4].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[4].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            if(PlayerPrefs.GetInt("Snow")==1)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 5);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelSelected", 11);
-            }
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[4]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[5].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[5].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            if(PlayerPrefs.GetInt("Snow")==1)
-            {
-                PlayerPrefs.SetInt("LevelSelected", 6);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelSelected", 12);
-            }
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[5]);
-        }
-        // From button 6 on, the level is the index plus one with no Snow check. For example,
-        // button 6 gives 7, the same number button 0 gives when Snow is not 1.
-        if ((Input.GetMouseButton(0))&&(StagesObjects[6].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[6].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 7);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[6]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[7].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[7].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 8);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[7]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[8].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[8].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 9);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[8]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[9].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[9].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 10);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[9]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[10].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[10].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 11);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[10]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[11].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[11].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 12);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[11]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[12].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[12].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 13);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[12]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[13].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[13].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 14);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[13]);
-        }
-        if ((Input.GetMouseButton(0))&&(StagesObjects[14].GetComponent<GUITexture>().HitTest(Input.mousePosition))&&(StagesObjects[14].GetComponent<GUITexture>().texture != LookTexture)) {
-            ShowStartApp_ADD();
-            PlayerPrefs.SetInt("LevelSelected", 15);
-            Invoke("LoadLevel", 0f);
-            ChaneOpacity(StagesObjects[14]);
+            ChaneOpacity(StagesObjects[index]);
         }
     }
 
